In the publishing options view model, each polling interval's lower and upper bound are passed around as two loose integers: once when the setter limits the value, and again when the hint text is written. Nothing ties the two uses together, so a setter could be paired with the wrong bound, or a hint could drift from what its setter accepts, and it would still compile. Each interval should have its limits and unit stated together once, with both setter and hint relying on that. Accepted values, hint texts, public members and change notifications must stay exactly as they are.

The class has two polling intervals, and each is governed by a minimum and a maximum held in public integer constants. The setter hands both constants to a private static Clamp, which takes three plain integers, and the hint property a few lines below interpolates the same two constants again, followed by a hard-coded unit word. So a single idea, the permitted range of one interval, is spelled out twice per property and four times in all, always as a pair of loose values.

The behaviour is correct today; the weakness is that the compiler cannot help keep it correct. All three parameters of Clamp are integers, so swapping the bounds, or passing the minutes maximum to the seconds setter, compiles without complaint. The constant names are long and much alike, which makes such a slip hard to spot when reading. The hint has the same problem: it agrees with the setter only because someone typed the matching names in both places.

I want the pair to become one thing. A small private nested class, InclusiveRange, holds the minimum, the maximum and the unit, and offers Clamp for a value and Hint for the text. Each interval gets one static instance built from its existing constants. The setter then asks its range to clamp and the hint property asks the same range for its wording, so the bounds are paired exactly once. Swapping minimum and maximum is still possible at that one construction site, which is why the remark that minimum must not exceed maximum stays with the type.

A lighter option is to keep Clamp and rewrite its body with the framework's Math helpers. That shortens the method but leaves the real awkwardness alone, because the setters would still pass loose pairs and the hints would still repeat them. Going the other way, a public or shared range type would be more than two properties in one view model justify, so I keep it private. I also make it an ordinary sealed class with readonly fields, which asks nothing special of the language version, and since the instances are immutable, sharing them statically is safe.

The results do not move. Assigning 90 to CompletesPollingIntervalMinutes today calls Clamp with 90, 1 and 60 and yields 60; with the range it is compared against the same 1 and 60 and yields 60 again. Assigning 3 to ProjectCreationPollingIntervalSeconds gives 5 either way, and 400 gives 300. Values exactly on a bound pass through, because the comparisons remain strictly less than and strictly greater than. The second hint still reads "5 to 300 seconds", formatted from the same integers in the same order.

The public constants keep their names and values, and both interval properties and both hint properties keep their signatures. That matters because the hosting sections read the intervals and compare changed property names against them with nameof. The clamped value is still computed before SetProperty sees it, so the comment explaining that a notification is raised only when the clamped value differs from the current one remains true. The only comment that needs rewording is the one on Clamp, whose example passes the bounds as arguments; it moves to the range and describes the call with a single value.

A test should pin both properties from the outside rather than reach for the private type. For each interval I would assign a value below the minimum, each bound itself, one value inside and one above the maximum, and check what is stored. I would also assert the two hint strings literally, so that a wrong unit or mismatched bounds shows up at once. One further case is worth having: with the completes interval already at 60, assigning 90 must raise no property change, which confirms that clamping still comes first.

@@ -17,6 +17,11 @@
         public const int MinimumProjectCreationPollingIntervalSeconds = 5;
         public const int MaximumProjectCreationPollingIntervalSeconds = 300;
 
+        private static readonly InclusiveRange CompletesPollingIntervalRange =
+            new InclusiveRange(MinimumCompletesPollingIntervalMinutes, MaximumCompletesPollingIntervalMinutes, "minutes");
+        private static readonly InclusiveRange ProjectCreationPollingIntervalRange =
+            new InclusiveRange(MinimumProjectCreationPollingIntervalSeconds, MaximumProjectCreationPollingIntervalSeconds, "seconds");
+
         public string Title => "Options";
 
         private int _completesPollingIntervalMinutes = 5;
@@ -30,10 +35,10 @@
             // Clamping happens before SetProperty, so typing 0 stores 1 and typing 90 stores 60,
             // and a change notification is raised only if the clamped value differs from the
             // current one.
-            set => SetProperty(ref _completesPollingIntervalMinutes, Clamp(value, MinimumCompletesPollingIntervalMinutes, MaximumCompletesPollingIntervalMinutes));
+            set => SetProperty(ref _completesPollingIntervalMinutes, CompletesPollingIntervalRange.Clamp(value));
         }
 
-        public string CompletesPollingIntervalHint => $"{MinimumCompletesPollingIntervalMinutes} to {MaximumCompletesPollingIntervalMinutes} minutes";
+        public string CompletesPollingIntervalHint => CompletesPollingIntervalRange.Hint;
 
         private int _projectCreationPollingIntervalSeconds = 20;
 
@@ -43,23 +48,39 @@
         public int ProjectCreationPollingIntervalSeconds
         {
             get => _projectCreationPollingIntervalSeconds;
-            set => SetProperty(ref _projectCreationPollingIntervalSeconds, Clamp(value, MinimumProjectCreationPollingIntervalSeconds, MaximumProjectCreationPollingIntervalSeconds));
+            set => SetProperty(ref _projectCreationPollingIntervalSeconds, ProjectCreationPollingIntervalRange.Clamp(value));
         }
 
-        public string ProjectCreationPollingIntervalHint => $"{MinimumProjectCreationPollingIntervalSeconds} to {MaximumProjectCreationPollingIntervalSeconds} seconds";
+        public string ProjectCreationPollingIntervalHint => ProjectCreationPollingIntervalRange.Hint;
 
         /// <summary>
-        /// Assumes minimum &lt;= maximum; with the constants above that always holds. Example:
-        /// Clamp(3, 5, 300) is 5, Clamp(400, 5, 300) is 300.
+        /// The limits of one interval and the unit they are counted in. Assumes minimum &lt;= maximum; with the
+        /// constants above that always holds. Example: for 5 to 300, Clamp(3) is 5 and Clamp(400) is 300.
         /// </summary>
-        private static int Clamp(int value, int minimum, int maximum)
+        private sealed class InclusiveRange
         {
-            if (value < minimum)
+            private readonly int _minimum;
+            private readonly int _maximum;
+            private readonly string _unit;
+
+            public InclusiveRange(int minimum, int maximum, string unit)
             {
-                return minimum;
+                _minimum = minimum;
+                _maximum = maximum;
+                _unit = unit;
             }
 
-            return value > maximum ? maximum : value;
+            public string Hint => $"{_minimum} to {_maximum} {_unit}";
+
+            public int Clamp(int value)
+            {
+                if (value < _minimum)
+                {
+                    return _minimum;
+                }
+
+                return value > _maximum ? _maximum : value;
+            }
         }
     }
 }
